A caller that wants to go back several screens, or swap the current screen for another, has to chain single pops and pushes. With switch-type navigation, every screen passed on the way is resumed and then closed or suspended again straight away, so screens nobody asked for start animating. Callers should be able to return directly to a given screen or to the bottom one, learning how many were closed, and to replace the top screen. Only the destination should be resumed or opened. Removal callbacks should still fire per screen and be able to tell such a move is under way. Ordinary single pushes and pops stay as they are.

The class has only two ways to move: PushUI, which adds one screen on top, and PopUI, which takes one off. PopUI removes the top, closes it and, when navigationType is Switch, calls Resume on whatever is now on top. For one step back that is right. For anything longer the caller has to repeat it, and each repetition treats the screen it lands on as the destination.

Take a Switch controller holding [A, B, C, D] and a caller that wants A back, with animation on. Three PopUI calls close D, resume C, close C, resume B, close B and finally resume A. C and B each receive Resume(true) immediately followed by Close(true). Probably that starts an opening animation that the close then has to fight, and any refresh work a screen does on resume is wasted.

Replacing a screen has the same flaw at a smaller scale. With [A, B] and a new screen C, PopUI closes B and resumes A, then PushUI suspends A and opens C. A gets Resume(true) and Suspend(true) back to back although it is hidden before and after the move. This matters because the windows that own a local controller, such as AvatarCreateWindow and WindowUI, build it as Switch.

I don't want to fix this inside PopUI by guessing whether another pop is coming; the controller cannot know that. Nor does turning animation off in the caller's loop help, since Resume is still called on every passing screen. The destination has to be given in one call, so I add PopToUI, PopToRoot and ReplaceUI as public operations and leave the two existing ones with their signatures.

To share the work without copying it, I split the present bodies into small private pieces. AddUI holds what PushUI does after the suspend: add to the list, set navigation, Open, then OnPushUI. CloseTopUI holds the first half of PopUI, and ResumeTopUI the second half. PopUI then becomes a close followed by a resume, and the order of RemoveUI, Close and Resume is the same as now.

One detail in PopUI needs care. When the top entry compares equal to null, it is dropped with RemoveAt and the method returns at once, without resuming anything. I keep that by letting CloseTopUI report whether it really closed a screen, so PopUI only resumes when it did. The longer moves treat such an entry differently: they drop it, do not count it, carry on, and still resume the destination at the end, because the destination is where the caller asked to land.

PopToUI finds the requested screen with LastIndexOf, as RemoveUI does. If it is not in the list, or is already on top, nothing happens and the result is 0. Otherwise everything above it is closed and it is resumed once. For [A, B, C, D] and A, the index is 0, the loop runs until Count is 1, the result is 3, and the calls are D.Close(true), C.Close(false), B.Close(false) and A.Resume(true).

The false for C and B is deliberate. In Switch mode only the top screen is shown, so a closing animation on a suspended one would bring something hidden into play. In Stack mode all the screens are probably on display together, so each of them closes with whatever flag the caller passed, and ResumeTopUI does nothing, just as PopUI resumes nothing there today. What I still have to check is that BaseUI's Close behaves well on a suspended screen, since until now PopUI has always resumed it first in Switch mode.

PopToRoot is just PopToUI aimed at RootUI. With an empty list RootUI should be null, which LastIndexOf does not find, so the result is 0. I considered an operation that empties the list too, but UIManager already does that for the root controller with its own loop, and that controller is a Stack, where no resume is triggered. It gains nothing here.

ReplaceUI refuses a screen that is already in the list, so a screen cannot end up stacked twice. If the list is empty it only adds the new screen. Otherwise it closes the top and goes straight to AddUI. For [A, B] and C that means B.Close(true) and C.Open(true), with OnPopUI for B before OnPushUI for C, and A is neither resumed nor suspended again. It stays suspended under C, which is where a normal push would have left it.

The callbacks need some thought. OnPopUI fires from RemoveUI, so in a long move it fires once per screen, from the top down. I keep that because UIManager subscribes to it and probably does bookkeeping for every removed screen; a single summary call would upset that. The catch is that a listener reading TopUI in the middle of the move sees a screen that is about to close. IsMoving lets it recognise that case.

The same flag covers a listener that calls PopUI during a move. Without it, that inner call would resume a passing screen, which is exactly what I am trying to avoid, so ResumeTopUI returns early while it is set. I restore the previous value in a finally block: a throwing Close must not leave the controller unable to resume anything, and a move started inside another must not clear the flag too soon. It is back to its earlier value before the destination is resumed or the replacement opened.

The closing loop reads Count afresh on each turn, so it copes with a callback that removes further screens. A callback that pushes a screen on every pop would keep it running forever, though UIManager's own emptying loop has the same property, and such a listener can now look at IsMoving first. I don't think it justifies a queue of deferred pushes. The comments on RemoveUI and on the two callbacks should say what they do and don't do, since the new operations rest on RemoveUI neither closing nor resuming.

Tests should record calls on a few fake screens. In Switch mode, going from four screens to the first must give one Resume, three closes with only the first animated, and three OnPopUI calls with IsMoving true. Replacing must leave the screen underneath without any call, and a target that is absent or already on top must return 0 and touch nothing. A plain PopUI should be pinned as well, including the case of a top entry equal to null, so that the split into helpers is shown to keep its behaviour.

@@ -3,7 +3,9 @@
  * closes, suspends or resumes them as they are pushed and popped. Each pushed UI gets its
  * navigation field pointed back at this controller. Back uses that link to pop the deepest top UI
  * from whichever controller owns it, reaching nested controllers through each top UI's
- * localNavigation. The OnPushUI and OnPopUI callbacks report each add and removal.
+ * localNavigation. PopToUI, PopToRoot and ReplaceUI go straight to their destination and never
+ * resume a screen they pass on the way. The OnPushUI and OnPopUI callbacks report each add and
+ * removal, and IsMoving tells them that such a move is still closing screens.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 	/// </summary>
 	private System.Collections.Generic.List<BaseUI> uis = new List<BaseUI>();
 
+	/// <summary>
+	/// まとめて移動している途中か
+	/// </summary>
+	private bool isMoving = false;
+
 	public NavigationController(BaseUI baseUI = null, NavigationController.NavigationType navigationType = NavigationController.NavigationType.Stack)
 	{
 		this.baseUI = baseUI;
@@ -102,6 +109,14 @@
 	public int Count
 	{
 		get { return this.uis.Count; }
+	}
+
+	/// <summary>
+	/// まとめて移動している途中か。trueの間のTopUIは通過点で、この後閉じられることがある。
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return this.isMoving; }
 	}
 
 	#region プッシュ＆ポップ処理
@@ -120,14 +135,7 @@
 			// before the new one is added.
 			if (TopUI != null) { TopUI.Suspend(animation); }
 		}
-		uis.Add(ui);
-		ui.navigation = this;
-		ui.Open(animation);
-
-		if (this.OnPushUI != null)
-		{
-			this.OnPushUI(ui);
-		}
+		AddUI(ui, animation);
 	}
 
 	/// <summary>
@@ -136,28 +144,44 @@
 	public void PopUI(bool animation = true)
 	{
 		if (Count == 0) { return; }
-		var ui = this.TopUI;
-
-		if (ui == null)
-		{
-			uis.RemoveAt(this.Count - 1);
-			return;
-		}
-
-		// RemoveUI runs before Close, so the UI has already left the list and OnPopUI has fired,
-		// and the TopUI read below is the screen underneath.
-		RemoveUI(ui);
-		ui.Close(animation);
-
-		if (navigationType == NavigationType.Switch)
-		{
-			// 切り替えの場合は下層UIのアニメーションもかける。
-			if (TopUI != null) { TopUI.Resume(animation); }
-		}
-	}
-
-	/// <summary>
-	/// スタックからUI削除（※アニメーションフラグは機能しない）
+		if (CloseTopUI(animation)) { ResumeTopUI(animation); }
+	}
+
+	/// <summary>
+	/// 指定したUIが一番上になるまでまとめてポップ。閉じたUIの数を返す。
+	/// </summary>
+	public int PopToUI(BaseUI ui, bool animation = true)
+	{
+		// A UI that is not in the list, or is already on top, leaves everything as it is.
+		int index = this.uis.LastIndexOf(ui);
+		if (index == -1 || index == this.Count - 1) { return 0; }
+
+		int closed = CloseDownTo(index + 1, animation);
+		ResumeTopUI(animation);
+		return closed;
+	}
+
+	/// <summary>
+	/// スタックの一番下のUIまでまとめてポップ。閉じたUIの数を返す。
+	/// </summary>
+	public int PopToRoot(bool animation = true)
+	{
+		return PopToUI(this.RootUI, animation);
+	}
+
+	/// <summary>
+	/// 一番上のUIを閉じて、代わりに別のUIを開く。下層UIは再開しない。
+	/// </summary>
+	public void ReplaceUI(BaseUI ui, bool animation = true)
+	{
+		if (UIs.Contains(ui)) { return; }
+		// In Switch mode the screen underneath is already suspended and simply stays so.
+		if (Count > 0) { CloseDownTo(this.Count - 1, animation); }
+		AddUI(ui, animation);
+	}
+
+	/// <summary>
+	/// スタックからUI削除。閉じる処理も下層UIの再開も行わない（※アニメーションフラグは機能しない）
 	/// </summary>
 	public void RemoveUI(BaseUI ui)
 	{
@@ -174,6 +198,81 @@
 		}
 	}
 
+	/// <summary>
+	/// リストの一番上に追加して開く
+	/// </summary>
+	private void AddUI(BaseUI ui, bool animation)
+	{
+		uis.Add(ui);
+		ui.navigation = this;
+		ui.Open(animation);
+
+		if (this.OnPushUI != null)
+		{
+			this.OnPushUI(ui);
+		}
+	}
+
+	/// <summary>
+	/// 一番上のUIを閉じる。破棄済みのUIはリストから外すだけでfalseを返す。
+	/// </summary>
+	private bool CloseTopUI(bool animation)
+	{
+		var ui = this.TopUI;
+
+		if (ui == null)
+		{
+			uis.RemoveAt(this.Count - 1);
+			return false;
+		}
+
+		// RemoveUI runs before Close, so the UI has already left the list and OnPopUI has fired,
+		// and TopUI is the screen underneath from here on.
+		RemoveUI(ui);
+		ui.Close(animation);
+		return true;
+	}
+
+	/// <summary>
+	/// 残りが指定数になるまで上から閉じる。途中のUIは再開しない。
+	/// </summary>
+	private int CloseDownTo(int count, bool animation)
+	{
+		int closed = 0;
+		bool shown = true;
+		bool wasMoving = this.isMoving;
+		this.isMoving = true;
+		try
+		{
+			while (this.Count > count)
+			{
+				if (CloseTopUI(animation && shown)) { closed++; }
+				// In Switch mode everything below the first screen is suspended, so it closes
+				// without animation.
+				shown = navigationType == NavigationType.Stack;
+			}
+		}
+		finally
+		{
+			this.isMoving = wasMoving;
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// 切り替えの場合に一番上のUIを再開する
+	/// </summary>
+	private void ResumeTopUI(bool animation)
+	{
+		// A pop made from OnPopUI during a move must not resume a screen that is only passed.
+		if (this.isMoving) { return; }
+		if (navigationType == NavigationType.Switch)
+		{
+			// 切り替えの場合は下層UIのアニメーションもかける。
+			if (TopUI != null) { TopUI.Resume(animation); }
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -201,12 +300,12 @@
 	}
 
 	/// <summary>
-	/// UIオープン時の処理
+	/// UIオープン時の処理。ReplaceUIでは閉じたUIのOnPopUIより後に呼ばれる。
 	/// </summary>
 	public System.Action<BaseUI> OnPushUI;
 
 	/// <summary>
-	/// UIクローズ時の処理
+	/// UIクローズ時の処理。まとめて移動する時は上から1つずつ呼ばれ、その間IsMovingがtrueになる。
 	/// </summary>
 	public System.Action<BaseUI> OnPopUI;
 }
